The platen size codes are bare numbers in the settings, and the only place that says which platen each code means is a set of comments inside the size switch. The command tool has no way to print a readable platen name for the loaded settings, and no way to accept a platen given by name (such as "A2" or "14 x 18") rather than by its raw code. Wanted: a readable name for an option's platen code, and a way to turn a typed name or code back into that code. Every pixel size the tool computes today must stay exactly the same.

Today GetPlatenSize switches on Option.byPlatenSize. Codes 0, 1 and 3 to 7 have their own case, and everything else, code 2 included, falls through to new Size(14, 16). Each case carries a trailing comment such as "14 x 21 inch", "A4/4 x 5 inch", "A2" or "B1", and the default carries "8 x 10 inch". Those comments are the only record of which physical platen each code stands for. The program has no code path that can read that record, so a user who asks which platen a settings file selects gets only a number. A user who wants to pick a platen has to know that 6 means A2.

I want the name and the size to live in one place so they cannot drift apart. If I added a second switch that returns names next to the existing one, the two switches would have to be kept in step by hand. I will replace the switch with a small private table of entries, each holding the code, the size in inches and the name. GetPlatenSize then becomes a lookup in that table, and a new public GetPlatenName reads the name from the same entry. One private helper, FindPlaten, does the search for both, so the fallback rule is written only once.

The fallback has to behave exactly as before. The old default case returned 14 x 16 both for code 2 and for any unlisted code. In the table, code 2 becomes an explicit entry with 14 x 16 and "8 x 10 inch", and FindPlaten returns that entry when no code matches. For code 2 the result is the same Size as before. A code such as 9 or 200 still gets 14 x 16, and GetPlatenScale still multiplies it by the 600 returned by GetPrintScale. The comment in GetPlatenScale that works through code 0 and code 2 stays correct. Command.cs takes its pixel size from GetPlatenScale(Option), so it sees no difference.

For an unlisted code, GetPlatenName returns "8 x 10 inch". I considered returning null or some "unknown" text instead. But the name should describe what the tool will actually print with, and for those codes that is the 8 x 10 inch size. Reporting anything else would contradict the pixel size shown next to it. I note this in a comment on the method.

The names are copied character for character from the old comments. I do not build them from the sizes, because the sizes and the names differ: code 0 has size 16 x 21 and the name "14 x 21 inch". Those two numbers were never meant to match, so the table keeps both as independent columns.

The reverse direction is TryParsePlatenSize(string, out byte). It uses the Try pattern because the input is typed by a user and may not match anything. It returns a bool rather than throwing, which fits the XML helpers in this file, where failures show up as false. The out parameter is a byte because byPlatenSize is a byte-sized field, so a caller can assign the result straight into Option.byPlatenSize. The method accepts the code written as digits and also the platen name. Before comparing, it normalizes both sides: it lowercases with ToLowerInvariant, strips spaces, and drops a trailing "inch" using an ordinal comparison. So "14 x 18 inch", "14x18" and "14 X 18" all give code 1. Entry 4 has the name "A4/4 x 5 inch", which joins two names with a slash. I also split each name on '/' and accept each half on its own, so "A4" and "4 x 5" both give 4, and the full name still matches, so the output of GetPlatenName always parses back. For a name without a slash, Split returns the whole name, so the halves loop simply repeats the full match and does no harm.

Here are two inputs worked through. First, "a2". The present code has nothing that could take it; the user must know and enter 6. With the new code, "a2" normalizes to "a2", which equals the normalized "A2" of code 6, so the method returns true with code 6. GetPlatenScale for that option then gives 18 * 600 by 22 * 600, which is 10800 by 13200, exactly what the old case 6 produced. Second, an option with byPlatenSize 9. Today GetPlatenSize returns 14 x 16. After the change FindPlaten finds no entry, falls back to the code-2 entry, and returns the same 14 x 16, with the name "8 x 10 inch".

There are a few edge cases to check. A null or empty string returns false with code set to 0, and the caller ignores the 0 because the result is false. The text "inch" alone normalizes to an empty key, which no entry matches, so it fails. The image sizes are not accepted as names: "16 x 21" is what code 0 uses internally, but the platen is called 14 x 21, so only the name is accepted. A digit string like "24" matches nothing, because no code is 24 and the normalized "24x24" differs from it. Code 4 as "4" and the half "4x5" do not collide either. The comparisons use == on strings, which is ordinal, so the current culture has no effect on the result.

I keep GetPlatenSize and GetPlatenScale with the same signatures and results, and the 600 DPI in GetPrintScale stays as it is. The table and its entry class are private, so nothing outside this class can depend on the layout. The only new public members are GetPlatenName and TryParsePlatenSize. Wiring them into a command line switch belongs in the command parsing, probably where Command.cs already reads the settings file, and can follow separately.

The header comment at the top describes platen size as "a lookup on the option's size code". That is still true, but it should now mention that the same table holds the names and that text can be turned back into a code. The old comment inside the switch, which says that code 2 and codes above 7 fall through to the default, goes away with the switch. The comment on FindPlaten carries that rule forward.

A test should fix the size for each code from 0 to 7 and for one code above 7 at its old value, so the table can never silently change printed pixel sizes. It should check that GetPlatenName for every code 0 to 7 parses back to that same code, and that "A4", "4 x 5", "A2" and "8X10 inch" give 4, 4, 6 and 2. It should also check that an empty string, "inch" and "16 x 21" are rejected.

@@ -1,7 +1,9 @@
 /*
  * Supplies job file extensions, configuration bit flags and platen size math, plus XML load and
- * save helpers for settings objects. Platen size comes from a lookup on the option's size code,
- * then GetPlatenScale multiplies it by the fixed 600 DPI to get pixel dimensions. The XML helpers
+ * save helpers for settings objects. Platen size comes from a table keyed on the option's size
+ * code, which also holds each platen's name, so a code can be shown by name and a typed name or
+ * code can be turned back into a size code. GetPlatenScale multiplies the size by the fixed
+ * 600 DPI to get pixel dimensions. The XML helpers
  * use XmlSerializer with UTF-8 without a byte order mark and never throw: failures show up as a
  * false result or the supplied fallback value. The ref form of LoadXML also passes the result
  * through ApplyDefaultsForMissingXmlElements before storing it.
@@ -31,6 +33,40 @@
     public const int ConfigReversal = 0x00020000;
 
     /// <summary>
+    /// One platen size code with its image size in inches and its platen name.
+    /// </summary>
+    private sealed class PlatenInfo
+    {
+        public readonly byte Code;
+        public readonly Size Size;
+        public readonly string Name;
+
+        public PlatenInfo(byte code, int width, int height, string name)
+        {
+            Code = code;
+            Size = new Size(width, height);
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// Platen sizes by code. The names are platen names, not the image sizes beside them.
+    /// </summary>
+    private static readonly PlatenInfo[] PlatenTable = new PlatenInfo[]
+    {
+        new PlatenInfo(0, 16, 21, "14 x 21 inch"),
+        new PlatenInfo(1, 16, 18, "14 x 18 inch"),
+        new PlatenInfo(2, 14, 16, "8 x 10 inch"),
+        new PlatenInfo(3, 10, 12, "6 x 8 inch"),
+        new PlatenInfo(4, 7, 8, "A4/4 x 5 inch"),
+        new PlatenInfo(5, 24, 24, "24 x 24 inch"),
+        new PlatenInfo(6, 18, 22, "A2"),
+        new PlatenInfo(7, 24, 34, "B1"),
+    };
+
+    private const int DefaultPlatenIndex = 2;
+
+    /// <summary>
     /// プリンター設定オプションから, 印刷時の解像度を求める
     /// </summary>
     public static int GetPrintScale(GTOPTION Option)
@@ -45,18 +81,18 @@
     /// </summary>
     public static Size GetPlatenSize(GTOPTION Option)
     {
-        // Codes not listed, including 2 and anything above 7, fall through to the 14 x 16 default.
-        switch(Option.byPlatenSize)
-        {
-        case 0: return new Size(16, 21); /* 14 x 21 inch */
-        case 1: return new Size(16, 18); /* 14 x 18 inch */
-        case 3: return new Size(10, 12); /* 6 x 8 inch */
-        case 4: return new Size(7, 8); /* A4/4 x 5 inch */
-        case 5: return new Size(24, 24); /* 24 x 24 inch */
-        case 6: return new Size(18, 22); /* A2 */
-        case 7: return new Size(24, 34); /* B1 */
-        }
-        return new Size(14, 16); /* 8 x 10 inch */
+        return FindPlaten(Option).Size;
+    }
+
+    private static PlatenInfo FindPlaten(GTOPTION Option)
+    {
+        // Codes not listed, anything above 7, fall back to the code 2 entry (14 x 16, 8 x 10 inch).
+        foreach(PlatenInfo info in PlatenTable)
+        {
+            if(info.Code == Option.byPlatenSize)
+                return info;
+        }
+        return PlatenTable[DefaultPlatenIndex];
     }
 
     /// <summary>
@@ -69,6 +105,48 @@
         // Example: code 0 gives 16 x 21, so 9600 x 12600 pixels; code 2 gives 14 x 16, so 8400 x
         // 9600.
         return new Size(szPaper.Width * nScale, szPaper.Height * nScale);
+    }
+
+    /// <summary>
+    /// プリンター設定オプションから, プラテン名を求める
+    /// </summary>
+    public static string GetPlatenName(GTOPTION Option)
+    {
+        // Unlisted codes report the fallback entry's name, since that is the size printed with.
+        return FindPlaten(Option).Name;
+    }
+
+    /// <summary>
+    /// Turns a size code ("0" to "7") or a platen name into a size code. Case, spaces and a
+    /// trailing "inch" are ignored, and each half of a name joined by '/' matches on its own.
+    /// </summary>
+    public static bool TryParsePlatenSize(string text, out byte code)
+    {
+        code = 0;
+        if(string.IsNullOrEmpty(text))
+            return false;
+
+        string key = NormalizePlatenName(text);
+        foreach(PlatenInfo info in PlatenTable)
+        {
+            bool bMatch = key == info.Code.ToString() || key == NormalizePlatenName(info.Name);
+            foreach(string part in info.Name.Split('/'))
+                bMatch |= key == NormalizePlatenName(part);
+            if(bMatch && key.Length > 0)
+            {
+                code = info.Code;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string NormalizePlatenName(string text)
+    {
+        string key = text.ToLowerInvariant().Replace(" ", "");
+        if(key.EndsWith("inch", StringComparison.Ordinal))
+            key = key.Substring(0, key.Length - 4);
+        return key;
     }
 }
 
